The goal result ledger accepts only one result per call. A worker that finishes a step with several results must record them one at a time, and each goes through its own lease-checked change. If a later one is invalid or the lease is lost midway, the earlier ones are already saved and the ledger shows half a step. Let callers of the file-backed ledger record several results together, so that all are stored or none is, and get the stored results back in the order given. An empty set is refused. Recording a single result must behave as it does today.

RecordAsync takes one GoalResultDraft, checks it, and hands a lambda to _file.ChangeAsync together with the goal, the conversation and the lease token. The lambda takes a timestamp, looks for an earlier result, adds or replaces the entry and returns it. Checking, storing and the ledger change are all bound into one method for one draft, so a caller with three results has no choice but to make three separate ledger changes.

That matters because the results of one step belong together. Suppose a caller has three drafts and the third has an empty title. With the present lines, the first two calls each reach ChangeAsync and their results are stored, then the third call throws "title is 1 to 300 characters." The ledger now holds two of three. Recording the set again after fixing the title is harmless for drafts with an ExternalId, since those are updated in place, but a draft without one is always added as a new entry, so a plain retry leaves duplicates.

I want a second public method that takes a list of drafts, checks every one, and only then makes a single ChangeAsync call that stores them all. For the same three drafts, the empty title throws the same message before any ledger change starts, so nothing from the set is stored. A lost lease should likewise refuse the whole set, because there is only one lease-checked change to refuse. This relies on ChangeAsync saving nothing when it rejects the lease, which is probably so given its role here, but it is worth confirming.

Looping over RecordAsync inside the new method would be shorter, yet it keeps exactly the weakness I want gone: one ledger change per draft, with failures possible in between. Copying the storing logic into a second lambda would give two versions of the ExternalId rule that could drift apart. So I move the checks into one private helper and the storing into another that works through an array of drafts. RecordAsync passes an array of one and takes the first result, which means both entry points follow the same rules. Its checks still run before ChangeAsync is called, in the same order and with the same messages, and a null draft still fails on the parameter name draft.

Two drafts in one set may carry the same ExternalId, say "post-7" twice. Because the drafts are applied in order to the same contents, the second finds the entry the first has just added and replaces it. The ledger ends with one entry holding the second draft's values, as it would after two separate calls. The returned array still has two elements, one per draft, so positions keep matching the input.

The timestamp needs a decision. Today it is read once per draft. I read it once per call instead, so everything in a set shares one recorded time and one fallback occurrence time. Reading the clock for each draft would make the order within a set depend on clock resolution, since listing sorts by occurrence and then by recorded time. For a single draft nothing differs: the clock is still read inside the ledger change.

Two smaller points concern the input. The caller's list could be altered between the checks and the moment the ledger change runs, so I copy it to an array first and use that copy for both. An empty list is most likely a caller's mistake, and it would otherwise trigger a ledger change that stores nothing, so I refuse it with an ArgumentException. I leave IGoalResultLedger alone because other implementers may exist; FileGoalResults is itself registered as a singleton, so hosting code can already ask for the class directly.

Tests should pin down that a set with one bad draft leaves the ledger as it was, that results come back in input order, that a repeated ExternalId within a set ends as one entry, that drafts without an ExternalId each get their own entry, and that an empty set throws. A test that a stale lease token stores nothing from a set would confirm the assumption about ChangeAsync. The existing callers of RecordAsync keep the same signature and the same return type.

@@ -2,6 +2,8 @@
  * Keeps each goal's recorded results in one JSON ledger, using the same lease-checked,
  * in-process-serialised write path as the report ledger. A result with an ExternalId is updated in
  * place when it is recorded again. One without an ExternalId is always added as a new entry.
+ * Several results can be recorded in one call: every draft is checked first, then all of them go
+ * through a single ledger change.
  * ListAsync pages the saved file by when results occurred, then by when they were recorded.
  */
 using SydeTor.Coding.Goals;
@@ -24,6 +26,26 @@
     /// <inheritdoc />
     public Task<GoalResult> RecordAsync(Guid goalId, string conversationId, string leaseToken, GoalResultDraft draft, CancellationToken ct = default)
     {
+        Validate(draft);
+        return _file.ChangeAsync(goalId, conversationId, leaseToken, contents => Store(contents, goalId, [draft])[0], ct);
+    }
+
+    /// <summary>
+    /// Records several results of one goal in a single ledger change, so an invalid draft keeps all of
+    /// them out. Returns one stored result per draft, in the order of <paramref name="drafts"/>.
+    /// </summary>
+    public Task<GoalResult[]> RecordManyAsync(Guid goalId, string conversationId, string leaseToken, IReadOnlyList<GoalResultDraft> drafts, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(drafts);
+        // Copied so that what is stored is exactly what was checked, even if the caller's list changes.
+        var batch = drafts.ToArray();
+        if (batch.Length == 0) throw new ArgumentException("at least one result is required.");
+        foreach (var draft in batch) Validate(draft);
+        return _file.ChangeAsync(goalId, conversationId, leaseToken, contents => Store(contents, goalId, batch), ct);
+    }
+
+    private static void Validate(GoalResultDraft draft)
+    {
         ArgumentNullException.ThrowIfNull(draft);
         if (string.IsNullOrWhiteSpace(draft.Title) || draft.Title.Length > 300) throw new ArgumentException("title is 1 to 300 characters.");
         // The url is checked only when present. An empty string fails Uri.TryCreate, so it is
@@ -31,10 +53,17 @@
         if (draft.Url is { } url && !(Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https"))
             throw new ArgumentException("url must be an absolute http or https address.");
         GoalLedgerFile<Contents>.RequireEvidenceObject(draft.Evidence);
-        return _file.ChangeAsync(goalId, conversationId, leaseToken, contents =>
+    }
+
+    // Applies the drafts in order, so a later draft updates an earlier one with the same ExternalId.
+    private static GoalResult[] Store(Contents contents, Guid goalId, GoalResultDraft[] drafts)
+    {
+        // One timestamp serves every draft of the call, as both the recorded time and the fallback
+        // occurrence time.
+        var now = DateTimeOffset.UtcNow;
+        var recorded = new List<GoalResult>(drafts.Length);
+        foreach (var draft in drafts)
         {
-            // One timestamp serves as both the recorded time and the fallback occurrence time.
-            var now = DateTimeOffset.UtcNow;
             // A blank ExternalId never matches an earlier result, so each such draft adds a new
             // entry. A non-blank one is compared exactly (ordinal).
             var index = string.IsNullOrWhiteSpace(draft.ExternalId)
@@ -54,8 +83,9 @@
             };
             if (index < 0) contents.Results.Add(stored);
             else contents.Results[index] = stored;
-            return stored;
-        }, ct);
+            recorded.Add(stored);
+        }
+        return recorded.ToArray();
     }
 
     /// <inheritdoc />
